The icon above a producer building shows the sprite for the learned level of the item in production, but that level is only looked at when the production item itself changes. If research raises the level while the building keeps making the same item, the icon stays on the old artwork until production switches to something else or stops. The icon should follow the learned level and show the new sprite as soon as the level changes, including while the queue waits for resources. Nothing else about the timer should change, and an unchanged item should not have its sprite sent again.

The icon's sprite comes from GetSprite, which Update passes to the timer on every call. The getter reads CurrentProductionDescriptionId, compares it with _lastDescriptionId, and only when the two differ does it ask for a weapon sprite. The learned level is one of the arguments of that request, so the picture depends on two things, the item and its level, while the check for a change looks at only one of them.

The gap appears when the item stays the same and the level does not. Suppose the building is producing item 7 and the learned level is 2. On the first frame _lastDescriptionId is 0, so the ids differ, 7 is stored and the sprite for item 7 at level 2 goes out. Later the learned level becomes 3. The id is still 7, the comparison finds no difference, and the getter returns null on that frame and on every later one until the id moves. The player sees artwork for a level that has been passed.

This can last a while. A long queue of a single item may keep the same id from one unit to the next, and the component itself is not short-lived: the home scene looks for an existing ProducerComponent on the container and tests for null, so one instance probably serves the building for as long as the scene is up. Nothing in the getter would correct the icon during that time.

The remedy that fits is to remember the learned level beside the id and treat a difference in either as a change. With the same example, the first frame stores 7 and 2 and returns the level 2 sprite. When the level becomes 3, the id matches but 2 and 3 do not, so 3 is stored and the level 3 sprite is returned. On the following frame both match and the result is null again. The timer gets one extra sprite per level change and no more.

I considered two other ways. The getter could request the sprite every frame and hand it over without any check, which would always be right. That gives up the present contract, where a non-null result means something has changed, and it may repeat an asset lookup for every producer on every frame. Reacting to a research event would avoid polling, but I know of no such event that I could rely on here, and it would bring subscription and cleanup into a class that otherwise just reads the building's state each frame. Comparing a second remembered value follows the pattern already in place.

The cost is that LearnedLevel is now called on each frame in which an item is set, where before it was called only when the id changed. I expect it to be a plain lookup in the research state, but that is worth a quick check. When the id is 0 the level is not queried at all, so an idle building pays nothing, and the research code is never asked about an item that does not exist, just as today.

The zero case needs care in one more respect. Today, going from 7 to 0 stores 0 and returns null, and going back to 7 sends the sprite again. I keep that by resetting both remembered values when the id is 0. The level field starts at 0, which could equal a real learned level of 0, but that does no harm: the id comparison already differs on the first frame of any item, so its sprite still goes out. Likewise, switching from item 7 to item 9 when both are at level 2 is caught by the id alone.

In Update the call stays as it is, with the sprite read regardless of needResource, full or busy. That matters for the waiting case: a level learned while the queue is paused must reach the icon at once, not when production resumes. I want a short comment there, because someone might later move the read under the busy condition to save work and lose this behaviour. The file header and the summary on GetSprite also need to mention the level, since the summary currently says that only a change of production id gives a non-null result.

A test should pin down the sequence of results for a fixed item: a sprite on the first read, null on the second, a new sprite after the level changes, then null again. It should also cover a change of item at an equal level, the return from 0 to the same item, and a level change while the building is paused. Progress, remaining time and the working animation take no input from the getter, so their values should be identical before and after.

@@ -1,8 +1,9 @@
 /*
  * Drives the production timer icon above a producer building each frame. It derives busy,
  * paused-for-resources and full states from the queue. These go to the timer with remaining time,
- * progress and the current item's sprite. The working animation runs only while the building is
- * busy and not paused.
+ * progress and the current item's sprite, which is sent again when the learned level of that item
+ * changes during production. The working animation runs only while the building is busy and not
+ * paused.
  */
 using System;
 using Common.Geometry;
@@ -21,6 +22,7 @@
 		private readonly ProducerBuilding _building;
 		private readonly BarracksTimer _timerUpdater;
 		private int _lastDescriptionId;
+		private int _lastLearnedLevel;
 		private readonly BuildingWorkingAnimationController _workingAnimationController;
 
 		public ProducerComponent(GameObject buildingModel, ProducerBuilding building, PooledObject icon) : base(buildingModel, icon) {
@@ -49,6 +51,8 @@
 				progressBarValue = (duration - leftTime).Ticks / (double) duration.Ticks;
 			}
 
+			// The sprite is read in every state, so a level learned while the queue waits for
+			// resources reaches the icon at once.
 			_timerUpdater.UpdateInfo(needResource, full, !busy, (float)progressBarValue, leftTime, GetSprite);
 			_workingAnimationController.Update(busy && !paused);
 			
@@ -56,20 +60,27 @@
 		}
 
 		/// <summary>
-		/// Non-null only when the production id changes and is non-zero, using the learned level of
-		/// that item.
+		/// Non-null only when the production id is non-zero and either the id or the learned level
+		/// of that item has changed since the previous read. Each read remembers both values, so
+		/// one change gives one sprite.
 		/// </summary>
 		private Sprite GetSprite {
 			get {
-				Sprite icon = null;
 				int descriptionId = _building.CurrentProductionDescriptionId;
-				if (_lastDescriptionId != descriptionId) {
-					_lastDescriptionId = descriptionId;
-					if (_lastDescriptionId != 0)
-						icon = Share.PrefabLinks.UnitLinks.GetWeaponSprite(_building.ProduceType, _lastDescriptionId, _building.Parent.Research.LearnedLevel(_building.ProduceType, _lastDescriptionId));
+				if (descriptionId == 0) {
+					// Nothing in production: forget the item so that its return sends the sprite again.
+					_lastDescriptionId = 0;
+					_lastLearnedLevel = 0;
+					return null;
 				}
 
-				return icon;
+				var learnedLevel = _building.Parent.Research.LearnedLevel(_building.ProduceType, descriptionId);
+				if (_lastDescriptionId == descriptionId && _lastLearnedLevel == learnedLevel)
+					return null;
+
+				_lastDescriptionId = descriptionId;
+				_lastLearnedLevel = learnedLevel;
+				return Share.PrefabLinks.UnitLinks.GetWeaponSprite(_building.ProduceType, descriptionId, learnedLevel);
 			}
 		}
 	}
